An EmailMessage can go to one person only: there is a single recipient name and address, the To header shows just that one, and both SMTP conversations announce just that one to the server. Anyone who wants a colleague to receive a copy has to send a second, separate message, and neither reader can see the other. Let callers name any number of copy recipients, and clear them again. Copies should be visible to every reader, actually be delivered, and a refusal should say which copy was refused. Messages without copies must stay exactly as they are.

The message class knows one destination. ProducePayload writes a To header from recipientName and RecipientAddress, and each of the two SMTP versions of Send issues a single RCPT TO with the same RecipientAddress. Nothing in those places leaves room for a second person, so a copy today means another message with its own identity, and the two readers have no hint that they share it.

Two separate things make a copy work over SMTP, and both are needed. The header tells the readers who else got the message; the RCPT TO command tells the server where to deliver it. A Cc header alone would look right and reach nobody extra, while an extra RCPT TO alone would act as a hidden copy. So I have to touch the payload and both conversations, and they must draw on the same list.

For storage I choose a private ArrayList of DictionaryEntry, with the address as key and the display name as value. System.Collections is the style this class already follows with its Hashtable, and a Hashtable itself would lose the order in which copies are added. A public string with commas in it would be the other obvious form, beside the existing public fields, but then I would have to split it and cope with commas inside display names. A method taking a name and an address, AddCopyRecipient, avoids that parsing altogether, and ClearCopyRecipients lets an object be pointed at a different audience.

AddCopyRecipient can judge an address at the moment it is given. An empty one makes no sense for an optional extra recipient, since it would only produce an empty pair of brackets in the command, so it raises an ArgumentException. After that it goes through CheckAddress with the role "copy recipient", so a malformed one reads "Malformed copy recipient address" in the same wording as the sender and recipient checks. Because entries cannot be altered afterwards, ProducePayload does not need to check them a second time.

The header code currently writes From and To through two near-identical pairs of branches: one for names that need encoding, one for plain names. A Cc entry needs the same choice, and a third copy of it would be clumsy. I move the choice into FormatMailbox, which returns the quoted name and the bracketed address, and let all three headers use it. The strings it builds are the ones the branches build now, including the quotes around the encoded form and the empty quotes for a missing name, so From and To come out the same.

The end of the header block needs care. At present the To line carries two line breaks, the second of which closes the headers. If Cc were written after that, it would land in the body. So To now ends with one line break, the copies follow if there are any, and the closing blank line is written on its own after them.

Take a message to "Desk" at a@b with one copy to "Archive" at c@d. Under the present lines the header ends with To: "Desk" <a@b> and a blank line, and the server hears RCPT TO: <a@b> once. Under the new lines the To line is followed by Cc: "Archive" <c@d> and then the blank line, and the server hears RCPT TO: <a@b> followed by RCPT TO: <c@d>.

With several copies there is still just one Cc header. The first entry is introduced by the header name, and every later one by a comma, a line break and a leading blank, which is ordinary header folding. That keeps a long list from becoming one very long line. With no copies at all the loop does nothing, the extra line break is skipped, and To is followed directly by the blank line, precisely as today.

For delivery, GetEnvelopeRecipients puts RecipientAddress first and then each copy address that is not already in the list. A caller may well name the main recipient among the copies too, or add the same address twice, and repeating the command for it gains nothing. This has to happen at sending time rather than in AddCopyRecipient, because RecipientAddress is a public field that can be assigned after the copies are added. The header still shows what the caller asked for.

The comparison is exact, through ArrayList.Contains. Ignoring case would catch a few more repeats, but the part before the at sign may formally be case sensitive, and silently dropping a real recipient is worse than naming one mailbox twice. So c@d and C@d are both announced, while a second c@d is not.

A refusal keeps its present meaning: anything other than a 250 reply stops the sending with an exception. I apply the same rule to copies. All RCPT TO commands come before DATA, so when one address is refused the message text has not been transmitted and nobody gets it. Carrying on with the accepted addresses would need some way to report a partial success, which Send does not have, and a caller would wrongly believe that everyone was reached.

With more than one address, though, the present texts no longer tell the caller enough. "Malformed recipient address" does not say which. DescribeCopy returns an empty string for the main recipient, so those messages read as they do now, and a short note in brackets for anyone else. A 501 for the copy above gives "Malformed recipient address (copy recipient c@d)". The other refusal texts in both conversations carry the same note in the same spirit.

Sending through a pickup folder has no conversation of its own to extend; it calls ProducePayload and so gets the Cc header along with the rest. The service that collects the file probably takes its destinations from the headers, though that still has to be checked for the one in use. It is also the reason I leave blind copies out: they would need an agreement with that service which a header visible to all cannot express. As for the rest of the program, the library application mails its database uploads through GMailSender.SendMail with two strings, which does not involve this at all.

Tests should pin the payload first: without copies, From, To and the blank line after them keep their exact form; with two copies there is one folded Cc header before the blank line; and a copy name with Polish letters takes the encoded form. A small scripted server can then check the conversations, both with and without credentials: the order of the RCPT TO commands, a repeated address announced once, and a refused copy that raises an exception naming it before DATA is issued. Finally, clearing the copies should bring back the single-recipient behaviour.

@@ -17,6 +17,7 @@
         private string rawPayload;
         private Hashtable EmbedList = new Hashtable();
         private StringBuilder EmbeddedStyle = new StringBuilder();
+        private ArrayList copyRecipients = new ArrayList(); // DictionaryEntry: address, name
 
         private string payload;
         private string messageID;
@@ -40,6 +41,20 @@
             }
         }
         
+        // Adds somebody who gets a copy of the message and is shown in its Cc header.
+        public void AddCopyRecipient(string name, string address)
+        {
+            if (null == address || 0 == address.Trim().Length)
+                throw new ArgumentException("No address supplied for copy recipient");
+            CheckAddress(address, "copy recipient");
+            copyRecipients.Add(new DictionaryEntry(address, name));
+        }
+
+        public void ClearCopyRecipients()
+        {
+            copyRecipients.Clear();
+        }
+
         public void Send(string pickupFolder)
         {
             ProducePayload();
@@ -85,14 +100,16 @@
                 if (!Encoding.ASCII.GetString(buf, 0, bytes).StartsWith("250"))
                     throw new Exception(String.Format("SMTP host responded incorrectly to MAIL FROM:, response was:\n{0}", Encoding.ASCII.GetString(buf, 0, bytes)));
 
-                request = String.Format("RCPT TO: <{0}>\r\n", RecipientAddress);
-                requestMsg = Encoding.ASCII.GetBytes(request);
-                ns.Write(requestMsg, 0, requestMsg.Length);
-                bytes = ns.Read(buf, 0, buf.Length);
-                if (Encoding.ASCII.GetString(buf, 0, bytes).StartsWith("501"))
-                    throw new Exception("Malformed recipient address");
-                if (!Encoding.ASCII.GetString(buf, 0, bytes).StartsWith("250"))
-                    throw new Exception(String.Format("SMTP host responded incorrectly to RCPT TO:, response was:\n{0}", Encoding.ASCII.GetString(buf, 0, bytes)));
+                foreach (string address in GetEnvelopeRecipients()) {
+                    request = String.Format("RCPT TO: <{0}>\r\n", address);
+                    requestMsg = Encoding.ASCII.GetBytes(request);
+                    ns.Write(requestMsg, 0, requestMsg.Length);
+                    bytes = ns.Read(buf, 0, buf.Length);
+                    if (Encoding.ASCII.GetString(buf, 0, bytes).StartsWith("501"))
+                        throw new Exception(String.Format("Malformed recipient address{0}", DescribeCopy(address)));
+                    if (!Encoding.ASCII.GetString(buf, 0, bytes).StartsWith("250"))
+                        throw new Exception(String.Format("SMTP host responded incorrectly to RCPT TO:{1}, response was:\n{0}", Encoding.ASCII.GetString(buf, 0, bytes), DescribeCopy(address)));
+                }
 
                 request = "DATA\r\n";
                 requestMsg = Encoding.ASCII.GetBytes(request);
@@ -209,15 +226,17 @@
                 System.Diagnostics.Debug.WriteLine(s, "Server");
                 if (!s.StartsWith("250")) throw new Exception(String.Format("Unexpected reply to MAIL FROM:\n{0}", s));
 
-                s = String.Format("RCPT TO: <{0}>\r\n", RecipientAddress);
-                System.Diagnostics.Debug.WriteLine(s, "Client");
-                requestMsg = Encoding.ASCII.GetBytes(s);
-                ns.Write(requestMsg, 0, requestMsg.Length);
-                 clearBuf(buf);
-                bytes = ns.Read(buf, 0, buf.Length);
-                s = Encoding.ASCII.GetString(buf);
-                System.Diagnostics.Debug.WriteLine(s, "Server");
-               if (!s.StartsWith("250")) throw new Exception(String.Format("Unexpected reply to RCPT TO:\n{0}", s));
+                foreach (string address in GetEnvelopeRecipients()) {
+                    s = String.Format("RCPT TO: <{0}>\r\n", address);
+                    System.Diagnostics.Debug.WriteLine(s, "Client");
+                    requestMsg = Encoding.ASCII.GetBytes(s);
+                    ns.Write(requestMsg, 0, requestMsg.Length);
+                    clearBuf(buf);
+                    bytes = ns.Read(buf, 0, buf.Length);
+                    s = Encoding.ASCII.GetString(buf);
+                    System.Diagnostics.Debug.WriteLine(s, "Server");
+                    if (!s.StartsWith("250")) throw new Exception(String.Format("Unexpected reply to RCPT TO{1}:\n{0}", s, DescribeCopy(address)));
+                }
 
 
                 // send client's message
@@ -267,6 +286,32 @@
         {
             if (null != address && (address.IndexOf('\r') != -1 || address.IndexOf('\n') != -1))
                 throw new FormatException(String.Format("Malformed {0} address", role));
+        }
+
+        // The addresses for RCPT TO: the main recipient first, then the copies, each address once.
+        private ArrayList GetEnvelopeRecipients()
+        {
+            ArrayList addresses = new ArrayList();
+            addresses.Add(RecipientAddress);
+            foreach (DictionaryEntry copy in copyRecipients) {
+                if (!addresses.Contains(copy.Key)) addresses.Add(copy.Key);
+            }
+            return addresses;
+        }
+
+        // Names a refused copy recipient in an error text; empty for the main recipient.
+        private string DescribeCopy(string address)
+        {
+            if (address == RecipientAddress) return String.Empty;
+            return String.Format(" (copy recipient {0})", address);
+        }
+
+        // A name and address as they stand in the From, To and Cc headers.
+        private string FormatMailbox(string name, string address)
+        {
+            if (HasQuotedPrintableChars(name))
+                return String.Format("\"=?iso-8859-2?Q?{0}?=\" <{1}>", GetStringAsEncodedWords(name), address);
+            return String.Format("\"{0}\" <{1}>", name, address);
         }
 
         private void ProducePayload()
@@ -297,14 +342,18 @@
                     sb.AppendFormat("Subject: {0}\r\n", subject);
                 sb.AppendFormat("Date: {0}\r\n", DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zz00", System.Globalization.DateTimeFormatInfo.InvariantInfo));
                 sb.AppendFormat("Message-ID: <{0}@{1}>\r\n", messageID, Environment.MachineName);
-                if (HasQuotedPrintableChars(senderName))
-                    sb.AppendFormat("From: \"=?iso-8859-2?Q?{0}?=\" <{1}>\r\n", GetStringAsEncodedWords(senderName), SenderAddress);
-                else
-                    sb.AppendFormat("From: \"{0}\" <{1}>\r\n", senderName, SenderAddress);
-                if (HasQuotedPrintableChars(recipientName))
-                    sb.AppendFormat("To: \"=?iso-8859-2?Q?{0}?=\" <{1}>\r\n\r\n", GetStringAsEncodedWords(recipientName), RecipientAddress);
-                else
-                    sb.AppendFormat("To: \"{0}\" <{1}>\r\n\r\n", recipientName, RecipientAddress);
+                sb.AppendFormat("From: {0}\r\n", FormatMailbox(senderName, SenderAddress));
+                sb.AppendFormat("To: {0}\r\n", FormatMailbox(recipientName, RecipientAddress));
+
+                // one Cc header, folded after each copy recipient
+                string separator = "Cc: ";
+                foreach (DictionaryEntry copy in copyRecipients) {
+                    sb.Append(separator);
+                    sb.Append(FormatMailbox(SingleLine((string)copy.Value), (string)copy.Key));
+                    separator = ",\r\n ";
+                }
+                if (copyRecipients.Count > 0) sb.Append("\r\n");
+                sb.Append("\r\n"); // end of the message headers
 
                 sb.AppendFormat(boundary, messageID, 1, "\r\n");
                 sb.Append("Content-Type: multipart/alternative;\r\n  ");
